When someone adds a rights group by copying an existing one, the name box stays empty even though the source group is already preselected, so every name must be made up without help. The form should offer a ready, unused name based on the chosen group and keep it in step when another group is chosen. It must never overwrite a name the user typed. Confirming the offered name unchanged is fine.

When the form is shown, it binds the active groups to mxlueGroups through DisplayMember and ValueMember, sets ItemIndex to 0 and stops there. The source of the copy is therefore chosen from the start, yet nothing is done with its Naziv. The user has to think up a name and also remember which names exist, although pravaRazine already holds every active group. That list is all I need, so the suggestion costs no extra query.

I put the work in one method, SuggestGroupName, called once right after the preselection and again whenever the lookup's EditValueChanged fires. I attach the handler after ItemIndex is set, so the opening selection produces one suggestion, not two. The alternative is to fill in a name only when the box is left empty at confirmation, but then the user would not see the name before the group is created. Filling the box up front keeps it visible and editable. I build the name from the source Naziv and a number in brackets, which needs no new translated text.

The delicate part is not destroying input. I remember the last suggestion in suggestedGroupName and replace the box only when it is blank or still holds exactly that text. Anything else counts as the user's own and stays, even when the selection changes afterwards. A box that has been cleared gets a fresh suggestion at the next change of group, but not before, so clearing it and confirming should still run into the existing name check.

Take active groups "Operator" and "Operator (2)", with "Operator" first. Today the form leaves the box as it was, presumably empty. With the new lines the loop tries "Operator (2)", finds it taken, and puts "Operator (3)" in the box. If the user then picks "Operator (2)" as the source, the box becomes "Operator (2) (2)", which is clumsy but free and easy to change. If the user types "Night shift" first and then switches groups, "Night shift" remains. Names are compared trimmed and without regard to case, so "operator (2)" also counts as taken.

A group with a blank Naziv yields no suggestion and leaves the box alone. Only active groups are considered, so a suggestion may match the name of an inactive one; nothing here forbids that. The suffix makes the name a little longer than its source, so the column length of Naziv still has to be checked. One visible consequence is that confirming straight after opening now probably creates a group where an empty name would have been refused; that is the point of offering a usable name. The calling form only constructs this one with the company and reads isRefreshNeeded, so it needs no change. Tests should pin down the first free number, the case-insensitive match, following the selection, and leaving typed text untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates a new rights group for the company named in the header by copying the rights of an
  * existing active group. When the form is shown, the active Prava_Razina rows fill the lookup and
- * the first one is preselected. Confirm checks the typed name and the selection, then inserts the
+ * the first one is preselected. The name box is offered an unused name built from the selected
+ * group, which follows the selection until the user types a name of their own. Confirm checks the
+ * name in the box and the selection, then inserts the
  * new group. It then copies each Prava_Razina_Objekt of the selected group whose object belongs to
  * the application id parsed from GlobalSettings.LegacyNorriNexCode. A successful add sets
  * isRefreshNeeded so the calling code can tell that its group list is stale.
@@ -60,8 +62,42 @@
                     mxlueGroups.Properties.ValueMember = "Id";
                     mxlueGroups.Properties.DataSource = pravaRazine;
                     mxlueGroups.ItemIndex = 0;
+                    SuggestGroupName();
+                    mxlueGroups.EditValueChanged += mxlueGroups_EditValueChanged;
                 }
             }
+        }
+
+        // Last name put into mxtbGroupName by SuggestGroupName; any other text is the user's own.
+        private string suggestedGroupName = string.Empty;
+
+        private void mxlueGroups_EditValueChanged(object? sender, EventArgs e)
+        {
+            SuggestGroupName();
+        }
+
+        /// <summary>
+        /// Offers the selected group's Naziv with the first number no active group uses yet.
+        /// </summary>
+        private void SuggestGroupName()
+        {
+            if (mxtbGroupName.Text.Trim() != string.Empty && mxtbGroupName.Text != suggestedGroupName)
+                return;
+
+            Prava_Razina? selRazina = mxlueGroups.GetSelectedDataRow() as Prava_Razina;
+            if (selRazina == null || string.IsNullOrWhiteSpace(selRazina.Naziv))
+                return;
+
+            int number = 2;
+            string name = $"{selRazina.Naziv.Trim()} ({number})";
+            while (pravaRazine.Any(x => string.Equals(x.Naziv?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                name = $"{selRazina.Naziv.Trim()} ({number})";
+            }
+
+            suggestedGroupName = name;
+            mxtbGroupName.Text = name;
         }
 
         private void mxbtnCancel_Click(object sender, EventArgs e)
